Rendering a form repeats work on every pass. It asks for the same size limits several times, and for dialogs with a minimize box it sends one value into the config only to overwrite it. Cut this repetition from the render path, leaving the config the client receives unchanged.

OnWebRender builds the whole client config each time a form renders, and config is dynamic, so every assignment to it is bound and dispatched at runtime rather than being a plain field store. Two spots do more than they need to. The size limit block reads MinimumSize and MaximumSize afresh in each condition and again in each branch that sends a number, so a form with all four limits set reads each property four times. The caption block writes showMinimize from MinimizeBox and then, for a modal form or a modeless dialog, writes it again as false.

For the limits I take each size once into a local and leave the four if/else pairs as they are. Folding each pair into a conditional expression would be shorter, but it would need a nullable or object cast to mix an int with null, and it would change the type handed to the dynamic setter for no real gain. For the button, I fold the dialog test into the one assignment made when ControlBox is true. When ControlBox is false, showMinimize is already false, so the later override adds nothing there and can go. The comment explaining the dialog rule moves with it.

Take a form with MinimumSize 300x0 and MaximumSize 0x0. Today MinimumSize is read three times and MaximumSize twice, giving minWidth 300 and null for the other three limits. Afterwards each is read once and the four values are identical. Take a modal form with a caption, ControlBox and MinimizeBox both true: today showMinimize is set to true and then to false, while allowMinimize is true. Afterwards showMinimize is set to false once, and allowMinimize is still true.

One subtle point is that Modal and ModelessDialog are now consulted here only if ControlBox and MinimizeBox are both true. That is harmless as long as those getters have no side effects, which is probably so but worth checking. The saving per render is modest, and I have not measured it. Tests should pin showMinimize and allowMinimize across ControlBox, MinimizeBox and dialog combinations, and the four limits for positive and zero sizes, including a mixed one such as 300x0.

@@ -100,7 +100,9 @@
 					if (this.ControlBox) {
 						config.showClose = CloseBox;
 						config.showMaximize = MaximizeBox;
-						config.showMinimize = MinimizeBox;
+						// Modal forms and modeless dialogs never show a minimize button, even when
+						// MinimizeBox is set.
+						config.showMinimize = MinimizeBox && !(this.Modal || ModelessDialog);
 
 						config.allowMaximize = MaximizeBox;
 						config.allowMinimize = MinimizeBox;
@@ -112,12 +114,6 @@
 
 						config.allowMaximize = false;
 						config.allowMinimize = false;
-					}
-
-					// Modal forms and modeless dialogs never show a minimize button, even when
-					// MinimizeBox is set.
-					if (this.Modal || ModelessDialog) {
-						config.showMinimize = false;
 					}
 				}
 
@@ -182,27 +178,29 @@
 
 					// A size limit of zero or less is sent as null, meaning that side has no
 					// limit. For example, MinimumSize 300x0 sends minWidth 300 and minHeight null.
-					if (this.MinimumSize.Width > 0) {
-						config.minWidth = this.MinimumSize.Width;
+					var minimumSize = this.MinimumSize;
+					var maximumSize = this.MaximumSize;
+					if (minimumSize.Width > 0) {
+						config.minWidth = minimumSize.Width;
 					}
 					else {
 						config.minWidth = null;
 					}
-					if (this.MaximumSize.Width > 0) { 
-						config.maxWidth = this.MaximumSize.Width;
+					if (maximumSize.Width > 0) {
+						config.maxWidth = maximumSize.Width;
 					}
 					else {
 						config.maxWidth = null;
 					}
-					if (this.MinimumSize.Height > 0) {
-						config.minHeight = this.MinimumSize.Height;
+					if (minimumSize.Height > 0) {
+						config.minHeight = minimumSize.Height;
 					}
 					else {
 						config.minHeight = null;
 					}
 
-					if (this.MaximumSize.Height > 0) {
-						config.maxHeight = this.MaximumSize.Height;
+					if (maximumSize.Height > 0) {
+						config.maxHeight = maximumSize.Height;
 					}
 					else {
 						config.maxHeight = null;
